The input dialog treats text as entered even when the user backs out. Type something, press Cancel or close the window, and InputText still returns the abandoned text, which is also there when the same dialog opens again. It can also confirm by accident: releasing a Return whose press never reached the text box clicks OK.

InputText should be the text last confirmed with OK, including while the dialog is open, and empty before that. Leaving any other way should put the box back to that text. Return should confirm only when pressed and released in the box. Otherwise callers act on input nobody confirmed.

InputText is a direct window onto the text box: its getter returns inputTextBox.Text, whatever state the dialog is in. OkButton_Click and CancelButton_Click differ only in the DialogResult they set before calling Close, and neither touches the text. So the property cannot tell a confirmed value from one the user typed and then gave up on.

That would do little harm if every use built a new dialog and dropped it, but the main tool strip keeps an InputDialog in a field as its filter dialog. It passes InputText to FilterRequested, and sets settingsButton.Checked according to whether InputText is empty. A kept instance carries its text box contents from one visit to the next, so abandoned text outlives the visit in which it was abandoned.

Take a fresh dialog where the user types "error" and clicks Cancel. Under the present lines InputText returns "error", so a caller that tests it for emptiness concludes that a filter is set. With the new lines InputText returns an empty string, because nothing has been confirmed, and the box is emptied again as the form closes. If "error" was confirmed earlier and the user changes it to "warning" and cancels, the present getter gives "warning". The new one gives "error", and the box shows "error" on the next visit.

The second route to unconfirmed input is the keyboard. InputTextBox_KeyUp clicks OK on any Return key-up that arrives in the text box, without asking where the key went down. If a user opens the dialog with Return from a menu or a button that reacts on key-down, focus moves to the new window while the key is still held, and the release lands in the text box. The dialog then confirms itself before the user has typed anything. An input method editor has a similar effect: the Return that finishes a composition typically reaches the control as a processed key on the way down and as a plain Return on the way up, so finishing a word also submits it.

Both faults break the same promise, that InputText changes only when the user confirms, so I treat them together. Correcting only the cancel path would still let a stray key-up store whatever happens to be in the box as confirmed.

For the text I keep the confirmed value in a field of its own, acceptedText, and let the text box be a draft. The alternative is to leave the getter alone and write the old text back into the box in CancelButton_Click. That misses the title bar's close button and Alt+F4, neither of which goes through that handler, and it would still expose half-typed text to anyone who reads the property while the dialog is open. With a separate field the getter is right at every moment, and the box is only a matter of what the user sees next time.

I copy the text in OkButton_Click before DialogResult is set and Close is called. Doing it in the closed handler would also work for code that reads InputText after the dialog returns, but anything that listens to an earlier closing event would see the previous value. Taking it first means a close handler reads the newly confirmed text, as it does today. The cost is that if something vetoed the close after OK, the text would already count as confirmed. I accept that, since the user did click OK.

Resetting the box belongs in a FormClosed handler, because that event follows every way of leaving the dialog. It needs no test of DialogResult: after OK the box and acceptedText hold the same string, so assigning one to the other changes nothing, and after any other exit the assignment discards the draft. Starting the field at string.Empty keeps the value a caller gets from a dialog that has never been used.

For the keyboard I considered moving the confirmation to KeyDown, or making OK the form's accept button. Either one acts on the way down, so the dialog closes with Return still held and the release goes to the window behind it, which is the same trouble in the other direction. I therefore keep confirming on key-up and add a KeyDown handler that records that the press happened in the text box. The key-up consumes that record and calls PerformClick only if it was set, so Return still takes the same path as the button.

The record must not go stale. If Return goes down in the box and focus moves to another control before it comes up, the box never gets the key-up, so I clear the flag when the box loses focus, and again when the form closes. One limit remains: if Return is held long enough to auto-repeat after the dialog opens, the repeated key-downs do arrive in the box, and letting go then confirms. KeyEventArgs does not mark repeats, and I would not add native message handling for that case. An ordinary tap is covered.

The comments need care as well. The opening one says the text is exposed once the dialog closes with OK or Cancel, which is exactly the behaviour that goes away, so it has to state the new rule. InputText gets a short summary, because its meaning is no longer obvious from its name alone. Its name and type stay the same, so callers compile as they are.

A test should drive one instance through several visits: confirm "a", reopen, type "b" and cancel, then check that InputText is "a" and that the box shows "a" when it opens again. The same check belongs on closing from the title bar. For the keyboard, a lone Return key-up must leave the dialog open, while a key-down followed by a key-up must close it with DialogResult.OK and the typed text. Reading InputText halfway through typing should still give the earlier value.

@@ -1,7 +1,8 @@
 /*
- * Dialog that collects one line of text, exposed through InputText once it closes with OK or
- * Cancel. The constructor builds the controls, restores saved size and position, then wires
- * handlers. Pressing Return in the text box clicks OK, and the help link calls HelpLauncher.
+ * Dialog that collects one line of text. InputText is the text last confirmed with OK; leaving
+ * the dialog any other way keeps that text and drops what was typed since. The constructor
+ * builds the controls, restores saved size and position, then wires handlers. A Return pressed
+ * and released in the text box clicks OK, and the help link calls HelpLauncher.
  */
 using System;
 using System.ComponentModel;
@@ -23,9 +24,19 @@
     private HoverLinkLabel helpLinkLabel;
     private Label hintLabel;
 
+    // Text last confirmed with OK. The text box only holds a draft while the dialog is open.
+    private string acceptedText = string.Empty;
+
+    // True between a Return key-down that arrived in the text box and the matching key-up.
+    private bool returnPressedInTextBox;
+
+    /// <summary>
+    /// The text last confirmed with OK, or an empty string if nothing has been confirmed yet.
+    /// Typing alone does not change it, and neither does closing the dialog without OK.
+    /// </summary>
     public string InputText
     {
-        get { return inputTextBox.Text; }
+        get { return acceptedText; }
     }
 
     /// <summary>
@@ -43,7 +54,14 @@
 
     private void WireEvents()
     {
+        this.FormClosed += this.InputDialog_FormClosed;
+        this.inputTextBox.KeyDown += this.InputTextBox_KeyDown;
         this.inputTextBox.KeyUp += this.InputTextBox_KeyUp;
+        this.inputTextBox.Leave += delegate
+        {
+            // The key-up will go to another control, so the press no longer counts.
+            this.returnPressedInTextBox = false;
+        };
         this.okButton.Click += this.OkButton_Click;
         this.cancelButton.Click += this.CancelButton_Click;
         this.helpLinkLabel.Click += delegate
@@ -178,17 +196,35 @@
         this.PerformLayout();
     }
 
+    private void InputTextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keys.Return == e.KeyCode)
+        {
+            this.returnPressedInTextBox = true;
+        }
+    }
+
     private void InputTextBox_KeyUp(object sender, KeyEventArgs e)
     {
-        // Return goes through OK's click, so Enter and the button both close with DialogResult.OK.
-        if (Keys.Return == e.KeyCode)
-        {
+        if (Keys.Return != e.KeyCode)
+        {
+            return;
+        }
+        // A Return that opened the dialog, or that finished an input method composition, is
+        // released here without a Return key-down in the text box. It must not confirm anything.
+        bool pressedHere = this.returnPressedInTextBox;
+        this.returnPressedInTextBox = false;
+        if (pressedHere)
+        {
+            // Return goes through OK's click, so Enter and the button both close with DialogResult.OK.
             this.okButton.PerformClick();
         }
     }
 
     private void OkButton_Click(object sender, EventArgs e)
     {
+        // Taken before the form starts closing, so close handlers already read the new InputText.
+        this.acceptedText = this.inputTextBox.Text;
         base.DialogResult = DialogResult.OK;
         base.Close();
     }
@@ -198,4 +234,12 @@
         base.DialogResult = DialogResult.Cancel;
         base.Close();
     }
+
+    private void InputDialog_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        // Runs for OK, Cancel and the title bar alike. After OK both texts are equal; otherwise
+        // this drops the draft, so a reused dialog opens with the text last confirmed.
+        this.inputTextBox.Text = this.acceptedText;
+        this.returnPressedInTextBox = false;
+    }
 }
